When a player claims an achievement, the progress bar jumps straight to the next level's width, and if that level is already complete the bar does not move at all. After a claim, the bar should start empty and fill smoothly to its new progress, with the full-bar effect held back until it arrives. The progress text must still change at once. The claim effects should also survive real use: a second quick claim should play them in full, and a row hidden halfway should not come back with its glow stuck on.

A claim is the one moment in this row that is meant to feel rewarding, and the bar takes no part in it. Click starts PlayAnim, upgrades the achievement and asks the controller to refresh. The panel's refresh ends up in UpdateProgressBar, which writes the new progress straight into the x scale of progressBar. Everything happens within one frame, so the player never sees the bar travel.

Two concrete cases show the problem. Say the row stands at full width and the next level begins at 100 of 500, so that progress is 0.2. Today the x scale goes from 1 to 0.2 between one frame and the next. Say instead that the next level is already reached and progress comes back as 1.3. It is clamped to 1, the scale was 1 before, and fullBarAnim is simply set active again. The player presses claim and the bar gives no sign that anything happened.

The second case decides which motion I want. Sliding from the old width to the new one would be the obvious reading of "animate the bar", but from 1 to 1 there is nothing to slide. Starting from empty and filling up covers both cases and also says the right thing: a new level has begun, and this is how far along it already is. With the new code the first example goes to 0 on the claim and climbs to 0.2, and the second goes to 0 and climbs to 1.

I keep UpdateProgressBar as the place that works out the progress and let it record the result in barTarget. If the bar is standing still it is drawn at that width immediately, exactly as now, so opening the panel or refreshing it for any other reason shows no motion. If a refill is running, only the target changes and the coroutine heads for the new value by itself. Without that distinction, any refresh arriving during a refill would make the bar snap to its end and then fall back on the next frame.

The refill itself starts from Click, after controller.Refresh has returned, because only then does barTarget hold the progress of the new level. I considered a flag raised around the refresh so that UpdateProgressBar would start the motion itself. That spreads the decision over two methods and needs care about when the flag is lowered again. Starting it afterwards is simpler, and since a coroutine runs to its first yield inside StartCoroutine, the bar is already at 0 before the frame is drawn.

The full-bar effect has to follow the drawn width and not the computed progress, otherwise it would flash over an empty bar. So I put the scale and the effect together in ShowBar, which switches fullBarAnim on only when the width it draws is at least 1 and animBlock is not set. For a bar that is not moving this is the same condition as the present branch: on at completion unless blocked, off otherwise. During a refill the effect stays off and comes on with the last step, reading animBlock at that moment.

The text is a different matter. A screen test claims a level and expects "100/500" in progressText right after Click, and I think that expectation is right: the numbers are information and should not wait for decoration. The text therefore keeps being written by UpdateProgressBar on the spot, including "COMPLETED" when progress reaches 1. In the case where the next level is already complete, the word appears while the bar is still filling, which I accept.

For the pace I choose a constant speed, one second for the whole width. A fixed duration would make retargeting awkward, because the remaining time would have to be spread over a new distance. With Mathf.MoveTowards each frame adds Time.deltaTime divided by barFillTime, so at frames of 0.02 seconds the bar needs about ten steps to reach 0.2 and about fifty to reach 1. MoveTowards returns the target itself once it is within a step, so comparing the width with barTarget for inequality is a safe way to end the loop. A target of 0 ends it before the first yield.

Time.deltaTime is scaled time, and so is the WaitForSeconds that PlayAnim already relies on. Keeping both on the same clock means that the glow and the bar slow down or stop together if the game ever changes its time scale. Using unscaled time for the bar alone would let the two drift apart.

The glow has a weakness of its own that becomes more noticeable once a claim lasts longer. PlayAnim turns glows on, waits for the length of the cash clip and turns them off. If a second claim comes in before that, two copies of the coroutine run, and the first one switches the glow off in the middle of the second. With a clip of 1 second and claims at 0 and 0.6, the glow goes out at 1.0 today, although the second claim should hold it until 1.6. Stopping the running PlayAnim before starting another leaves a single owner, and the glow then lasts until 1.6. PlayAnimCoroutine starts the same routine and needs the same treatment.

The animations have the matching problem. Calling Play on a legacy Animation that is already playing its clip does not rewind it, so the second claim would get only the tail of the button, group and cash animations. Replay stops the animation first, which rewinds it, and then plays it. For an animation at rest the Stop has no effect, so a single claim looks as it does now. The trophy goes through the same helper for consistency, though successive claims normally address different trophies because the level has moved on.

Hiding the row is the other gap. Deactivating a GameObject ends its coroutines, so the line that switches glows off never runs, and the glow is still on when the row comes back. A refill would suffer in the same way and leave the bar at some arbitrary width, with barFilling stuck at true so that later refreshes no longer draw it. I settle both in OnEnable, guarded by claimPlaying and barFilling, so that an ordinary activation does nothing. Doing it there rather than in OnDisable avoids toggling what are probably child objects while their parent is being switched off. The StopCoroutine calls matter for the case where only the component is disabled, since that leaves coroutines running.

A smaller edge is the refresh itself hiding the row. I do not expect it, but StartCoroutine on an inactive object logs an error, so Click asks for gameObject.activeInHierarchy before starting the refill. In that case the bar just keeps the width the refresh gave it. The order between PlayAnim and UpgradeAchievment must not change, because PlayAnim picks the trophy by the level before the upgrade, and putting StopCoroutine ahead of StartCoroutine does not disturb that.

Tests should pin the visible states rather than the exact timing. Right after Click the text is the new one and the bar's x scale is 0; after enough frames it equals the new progress, and fullBarAnim becomes active only then if the level is complete. Calling UpdateProgressBar without a claim must still set the width at once. Two claims within one clip length should leave the glow on until the second has run its course, and deactivating and reactivating the row in mid-claim should show the glow off and the bar at its final width.

@@ -2,8 +2,9 @@
  * Drives one row of the achievements panel: it shows the trophies, progress bar, reward text and
  * claim button for the achievement whose id was set through SetID. It reads that achievement's
  * state from achieType and AchievmentManager. UpdateButton and UpdateProgressBar redraw the row
- * from that state. Click claims an upgrade through the manager, plays the claim animation and asks
- * the panel controller to refresh.
+ * from that state. Click claims an upgrade through the manager, plays the claim animation, asks
+ * the panel controller to refresh and then refills the bar from empty to the new progress. A row
+ * that is hidden in the middle of this is put in its final state when it is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 		public Animation cashAnim;
 		public bool animBlock;
 		public AudioSource trophySource;
+
+		// Seconds the bar needs to fill its whole width after a claim.
+		const float barFillTime = 1f;
+		// Width the bar has to end at, as worked out by the last UpdateProgressBar.
+		float barTarget;
+		// True from the start of a refill until the bar reaches barTarget.
+		bool barFilling;
+		// True while the glows of a claim are on.
+		bool claimPlaying;
+
 		void Avake(){
 			achieType = null;
 			animBlock = false;
@@ -38,6 +49,21 @@
 		public void SetID (int id)
 		{
 			this.id = id;
+		}
+
+		// Deactivating the row ends its coroutines, so whatever a claim left half done is settled
+		// when the row is shown again.
+		void OnEnable(){
+			if (claimPlaying) {
+				StopCoroutine ("PlayAnim");
+				glows.SetActive (false);
+				claimPlaying = false;
+			}
+			if (barFilling) {
+				StopCoroutine ("FillBar");
+				barFilling = false;
+				ShowBar (barTarget);
+			}
 		}
 
 		public void UpdateButton(){
@@ -71,6 +97,15 @@
 				}
 		}
 
+		// Draws the bar at the given width. The full-bar effect belongs to a bar that is drawn
+		// full, and shows unless animBlock is set.
+		void ShowBar(float width){
+			Vector3 scale = progressBar.localScale;
+			scale.x = width;
+			progressBar.localScale = scale;
+			fullBarAnim.SetActive (width >= 1 && !animBlock);
+		}
+
 		public void UpdateProgressBar(){
 		float progress = 0;
 		if(achieType != null){
@@ -85,20 +120,18 @@
 		}
 
 		// Progress is clamped to 1 and becomes the bar's x scale, so 0.4 draws the bar at 40
-		// percent width. At completion the progress text is replaced and the full-bar effect shows
-		// unless animBlock is set.
+		// percent width. At completion the progress text is replaced.
 		if (progress >= 1 ) {
-			fullBarAnim.SetActive (!animBlock);
 			progressText.text = "COMPLETED";
 			progress = 1;
-		} else {
-			fullBarAnim.SetActive (false);
-		}
-
-		Vector3 scale = progressBar.localScale;
-		scale.x = progress;
-
-		progressBar.localScale = scale;
+		}
+
+		// A running refill picks up the new target by itself, so the bar is drawn here only when
+		// it stands still.
+		barTarget = progress;
+		if (!barFilling) {
+			ShowBar (barTarget);
+		}
 
 		}
 
@@ -108,26 +141,56 @@
 								// A coroutine runs up to its first yield inside StartCoroutine, so
 								// PlayAnim reads the achievement level before UpgradeAchievment
 								// changes it.
+								StopCoroutine ("PlayAnim");
 								StartCoroutine ("PlayAnim");
 								AchievmentManager.Instance.UpgradeAchievment (id);
 								controller.Refresh (false);
+								// The refresh has set barTarget to the progress of the new level.
+								// An inactive row cannot run coroutines and keeps its width.
+								if (gameObject.activeInHierarchy) {
+										StopCoroutine ("FillBar");
+										StartCoroutine ("FillBar");
+								}
 						}
 				}
+		}
+
+		// Play alone does not rewind an animation that is still running, Stop does.
+		static void Replay(Animation anim){
+			anim.Stop ();
+			anim.Play ();
 		}
 
 		public void PlayAnimCoroutine(){
 			trophySource.Play ();
+			StopCoroutine ("PlayAnim");
 			StartCoroutine ("PlayAnim");
 		}
 
 		IEnumerator PlayAnim(){
+			claimPlaying = true;
 			glows.SetActive (true);
-			buttonAnim.Play ();
-			closeGroupAnim.Play ();
-			cashAnim.Play ();
-				stars[AchievmentManager.Instance.GetLevel(id)].GetComponentInParent<Animation>().Play();
+			Replay (buttonAnim);
+			Replay (closeGroupAnim);
+			Replay (cashAnim);
+				Replay (stars[AchievmentManager.Instance.GetLevel(id)].GetComponentInParent<Animation>());
 				yield return new WaitForSeconds (cashAnim.clip.length);
 			glows.SetActive (false);
+			claimPlaying = false;
+		}
+
+		// Empties the bar and fills it at a constant speed. barTarget is read again every frame, so
+		// a refresh during the refill only changes where the bar ends.
+		IEnumerator FillBar(){
+			float width = 0;
+			barFilling = true;
+			ShowBar (width);
+			while (width != barTarget) {
+				yield return null;
+				width = Mathf.MoveTowards (width, barTarget, Time.deltaTime / barFillTime);
+				ShowBar (width);
+			}
+			barFilling = false;
 		}
 
 		public void RefreshButton ()
